Enocean deploy mishandles bad data points. A read-only or write-only point with no variable binding throws out of the build without saying which point is at fault, and a point with an invalid ST type is reported without failing the deploy. Both should be reported against the point and fail the deploy.

Two configuration faults in a data point are handled badly here. For read-only and write-only points the mapped names come from filtering Bindings by the data point and calling First, which throws InvalidOperationException when there is no entry. That message names neither the point nor its device, and the exception probably travels out of the whole Enocean pass, so other channels suffer too. For a missing or non-elementary ST type, an error is emitted but nothing marks the deploy as failed, and building simply goes on with an unsigned, zero-sized type.

I want both faults to follow one rule: report the error on the offending point, set ContainsError, and carry on so that further faults can surface in the same run. Merely swapping First for FirstOrDefault would stop the exception but silently leave the point unmapped, which is worse than failing. Returning null for the address is also unattractive, because the calling code would probably have to learn to cope with it. Leaving the names array null is already what happens for any group type other than these two, so continuing that way adds no new state.

Take a read-only point with no entry in Bindings. Today First throws; afterwards an error is emitted for the channel, device and point, ContainsError becomes true, and the names stay null. A write-only point with an entry still gets its FwdUserMappedVariableFqNames. A point whose type reference is null gets the same error text as now, but ContainsError is also set.

An entry that exists but holds null names must not count as missing, so I test for the entry and not for the resulting array. Points of other group types must not be reported for lacking a binding. Tests should pin both of those, plus the flag for each fault. It is worth checking that EmitError does not already set the flag itself; setting it again would be harmless.

@@ -323,10 +323,18 @@
 
 
                 // Read-only points take the reverse-mapped names and write-only points the forward
-                // ones, while any other group type leaves the array null. First throws
-                // InvalidOperationException when Bindings has no entry for the data point.
+                // ones, while any other group type leaves the array null. A read-only or write-only
+                // point without a Bindings entry is reported, and its array stays null as well.
                 string[] userMappedVariableFqNames = null;
-                if (groupType == GroupTypeEnum.ReadOnly)
+                bool hasBinding = m_DeployParams.Bindings.Any(y => y.Key == dataPoint);
+                if (!hasBinding && (groupType == GroupTypeEnum.ReadOnly || groupType == GroupTypeEnum.WriteOnly))
+                {
+                    DeployTask.EmitError(m_DeployParams.Controller, new Item[] {channel, device, dataPoint},
+                        GT._("Data point has no variable binding"));
+                    m_DeployParams.ContainsError = true;
+                }
+
+                if (hasBinding && groupType == GroupTypeEnum.ReadOnly)
                 {
                     userMappedVariableFqNames =
                         m_DeployParams.Bindings.Where(y => y.Key == dataPoint)
@@ -334,7 +342,7 @@
                                               .First();
                 }
 
-                if (groupType == GroupTypeEnum.WriteOnly)
+                if (hasBinding && groupType == GroupTypeEnum.WriteOnly)
                 {
                     userMappedVariableFqNames =
                         m_DeployParams.Bindings.Where(y => y.Key == dataPoint)
@@ -350,11 +358,15 @@
                 uint arrayLength = DataPointProperties.ArrayTypeLength.Get(dataPoint);
 
                 LibraryElementReference typeReference = DataPointProperties.TypeProperty.Get(dataPoint);
-                // An error is emitted here and execution continues with an unsigned, zero-sized
-                // type.
+                // An error is emitted here, the deploy is flagged, and execution continues with an
+                // unsigned, zero-sized type.
                 if (typeReference == null || !(typeReference.Element is ElementaryType))
+                {
                     DeployTask.EmitError(m_DeployParams.Controller, new Item[] {dataPoint},
                         GT._("Unknown or invalid assigned ST type"));
+                    m_DeployParams.ContainsError = true;
+                }
+
                 // The size is GetTypeSize divided by 8, so a type reported as 32 gives 4.
                 // Signedness comes from BackendHelpers only when the element is an ElementaryType.
                 LibraryElement libraryElement = typeReference?.Element;
